The rule that turns a world object into a route mark is written out three times, once each for patrol posts, farm markers and doors. That covers which prefab name and creator it takes, and what it uses when there is no Piece. The rule for which marks count (no nulls, no empty ids, first one per id) is written twice. If one copy is changed and another missed, saved routes could stop matching for one kind of object only. State each rule once, with no change in the marks produced, their order, or anything callers see.

The three `Of` overloads each end with the same initialiser. `Id` and `Position` come from the object at hand, but `Prefab` and `Creator` follow one shared rule: take them from the `Piece` if there is one, otherwise use the object's own prefab name and a creator of 0. Only the patrol overload explains that fallback in a comment; the farm and door overloads repeat the conditionals without a word. These two values identify an object after its id has changed, so a fix made in two places out of three would go wrong quietly, and for one kind of route only.

The second repetition concerns which marks are usable. `Resolve` drops null marks and marks whose id is `ZDOID.None`, groups the rest by id and takes the first of each group. `ById` carries the same chain and merely ends in a dictionary instead of a list. `Resolve` even uses both, its own chain for the available marks and `ById` for the remembered ones, so the two sides of the same comparison are cleaned by separate copies of one rule.

For the first part I want a private `MarkOf` that takes the object, its `Piece` or null, the id and the position, and holds the only initialiser. Finding the `Piece` stays in the overloads, because it really does differ: patrol posts and doors also search their parents, while a farm marker looks only on its own object. Folding the lookup into the helper would either need a flag or give farm markers a parent search they lack today, which could change the prefab and creator recorded for a marker placed under another piece. The guards stay where they are too, since each tests something different.

The overloads themselves have to keep their names and signatures. Callers pass `SettlementRoutes.Of` straight to `Select` for posts, farm markers and doors, and the compiler picks the overload from the element type. Giving the helper its own name leaves that set of overloads exactly as it is. I pass it a `GameObject` rather than a generic component, since `gameObject` is already what each fallback hands to `MaterialFilters.PrefabName`.

For the second part, the tempting shortcut is to have `Resolve` call `ById` and use the dictionary's values as its list. I avoid that because a dictionary does not promise an enumeration order, and the order of `current` probably decides which candidate wins when two are equally far from a remembered position. Instead a `DistinctMarks` helper returns the list, `Resolve` takes it directly, and `ById` builds its dictionary from it. `GroupBy` yields groups in the order their keys first appear, so the list keeps the order it has now.

Take a door with a valid view but no `Piece` on it or its parents. Today it gives a mark with the id from its ZDO, the transform's position, the prefab name of `door.gameObject` and creator 0. Through `MarkOf` the null piece leads to the same two fallbacks, and the id and position arrive as arguments, so all four fields are equal. With a `Piece` whose creator is 42, both forms record 42 and the name of that piece's object.

For the filter, take a null, a mark with id A, one with `ZDOID.None`, a second mark with id A and one with id B. The present chain in `Resolve` gives the first A and then B, and `ById` gives a dictionary holding those same two marks. `DistinctMarks` gives the same list, and `ById` keys it by `mark.Id`, which equals the group key it uses now. No two entries in the list share an id, so building a dictionary from it cannot throw on duplicates, and the comment in `Resolve` saying so stays true.

A test should pin down that sequence, including its order, and the marks for an object with and without a `Piece`. It should also check that a farm marker whose only `Piece` sits on a parent still gets creator 0, since that is the difference a later tidy-up is most likely to flatten. The fallback comment moves into `MarkOf`, where it now speaks for all three kinds of object.

@@ -139,7 +139,7 @@
 
             // Keeps only the first mark for each id, so ToDictionary on the next line cannot fail
             // on duplicates.
-            List<RouteMark> current = available.Where(mark => mark != null && mark.Id != ZDOID.None).GroupBy(mark => mark.Id).Select(group => group.First()).ToList();
+            List<RouteMark> current = DistinctMarks(available);
             Dictionary<ZDOID, RouteMark> byId = current.ToDictionary(mark => mark.Id);
             Dictionary<ZDOID, RouteMark> remembered = ById(DecodeIdentity(zdo.GetString(identityKey, string.Empty)));
             HashSet<ZDOID> used = new HashSet<ZDOID>();
@@ -195,29 +195,16 @@
         internal static RouteMark Of(PatrolPoint point)
         {
             if (point == null) return null;
-            // Looks for the Piece on the object and then on its parents. Without one, the mark
-            // falls back to the object's own prefab name and creator 0.
+            // Looks for the Piece on the object and then on its parents.
             Piece piece = point.GetComponent<Piece>() ?? point.GetComponentInParent<Piece>();
-            return new RouteMark
-            {
-                Id = point.PersistentId,
-                Position = point.Position,
-                Prefab = MaterialFilters.PrefabName(piece != null ? piece.gameObject : point.gameObject),
-                Creator = piece != null ? piece.GetCreator() : 0L,
-            };
+            return MarkOf(point.gameObject, piece, point.PersistentId, point.Position);
         }
 
         internal static RouteMark Of(FarmMarker field)
         {
             if (field == null || !field.IsValid) return null;
             Piece piece = field.GetComponent<Piece>();
-            return new RouteMark
-            {
-                Id = field.PersistentId,
-                Position = field.Position,
-                Prefab = MaterialFilters.PrefabName(piece != null ? piece.gameObject : field.gameObject),
-                Creator = piece != null ? piece.GetCreator() : 0L,
-            };
+            return MarkOf(field.gameObject, piece, field.PersistentId, field.Position);
         }
 
         internal static RouteMark Of(Door door)
@@ -226,11 +213,17 @@
             // view's ZDO.
             if (door == null || door.m_nview == null || !door.m_nview.IsValid()) return null;
             Piece piece = door.GetComponent<Piece>() ?? door.GetComponentInParent<Piece>();
+            return MarkOf(door.gameObject, piece, door.m_nview.GetZDO().m_uid, door.transform.position);
+        }
+
+        private static RouteMark MarkOf(GameObject source, Piece piece, ZDOID id, Vector3 position)
+        {
+            // Without a Piece, the mark falls back to the object's own prefab name and creator 0.
             return new RouteMark
             {
-                Id = door.m_nview.GetZDO().m_uid,
-                Position = door.transform.position,
-                Prefab = MaterialFilters.PrefabName(piece != null ? piece.gameObject : door.gameObject),
+                Id = id,
+                Position = position,
+                Prefab = MaterialFilters.PrefabName(piece != null ? piece.gameObject : source),
                 Creator = piece != null ? piece.GetCreator() : 0L,
             };
         }
@@ -244,13 +237,19 @@
         }
 
         private static Dictionary<ZDOID, RouteMark> ById(IEnumerable<RouteMark> marks)
+        {
+            return DistinctMarks(marks).ToDictionary(mark => mark.Id);
+        }
+
+        private static List<RouteMark> DistinctMarks(IEnumerable<RouteMark> marks)
         {
             // Skips null marks and marks whose id is None. When several marks share an id, the
             // first one is kept.
             return marks
                 .Where(mark => mark != null && mark.Id != ZDOID.None)
                 .GroupBy(mark => mark.Id)
-                .ToDictionary(group => group.Key, group => group.First());
+                .Select(group => group.First())
+                .ToList();
         }
     }
 }
